The pen, brush and width-list code in GdiLib states several of its rules more than once. The percent-to-alpha conversion is written out three times, the test for colours that give no gradient appears in both gradient methods, and each millimetre width is typed once as a value and again as its label. The pen width correction also goes through a whole-pixel count that only serves a single comparison. Please state each rule once and make the correction easier to follow, so that a later change cannot miss a copy. Pens, brushes, null returns and list entries must stay as they are today.

The methods I am touching build GDI+ pens and brushes and the list of pen widths. None of them is wrong today as far as I can tell from reading them. The trouble is that several small rules live in more than one place, so anyone who adjusts one has to find its twins first. The aim is therefore strictly a tidier shape with the same results, and I want to be able to argue for each equivalence from the code itself.

The opacity rule is the clearest case. CreateBrush keeps the colour untouched at 100 percent or more, and below that replaces its alpha with the percentage of 255 cut to an integer. CreateLinearGradientBrush has the same threshold and the same cast expression, written twice more because there are two colours. That is three copies of the arithmetic and two of the threshold. Polygon fills pass the same FillOpacity to both methods, so if the copies ever drifted apart, a plain fill and a gradient fill at the same setting would no longer match in translucency.

I move that rule into one private method, ApplyOpacity, which takes a colour and a percentage and returns the colour to use. Having it return a colour and not a brush is what lets both methods share it, since one makes a SolidBrush and the other a LinearGradientBrush. The other route the code suggests is to share only the alpha number, but then each caller would still need its own branch for the 100 percent case, and that branch is half of the duplication.

Take a percentage of 40. At present (float)40 / 100 times 255 gives 102 after the cast, and CreateBrush builds a SolidBrush from the colour with alpha 102. Under the new lines ApplyOpacity returns that same colour and the brush is built from it. At 100 the present code hands the colour straight to the constructor, and the helper returns it unaltered, so a colour that is already translucent keeps its own alpha there. A negative percentage still reaches Color.FromArgb and still throws, because I keep the expression as it is and add no clamp.

The second repeated rule is what counts as a pair of colours worth shading. Both gradient methods refuse an empty or transparent start colour, an empty end colour, and an end equal to the start. I put those four comparisons into HasGradientColors, phrased positively, and each guard negates it. Turning a chain of equalities joined by "or" into inequalities joined by "and" and then negating it is the same condition, so the null returns fall on the same inputs. A transparent end colour is not refused today, and I leave that asymmetry alone, since fading out to transparent is probably a wanted effect.

The order inside the guards deserves care. In CreatePathGradientBrush the length of pathPoints is read first, and the comment there says that a null array throws. I keep that read at the front, so a null array throws before any colour is looked at, and fewer than three points still returns null. In the linear method the rectangle and fill mode tests also stay ahead of the colour test.

With one construction left in the linear method, there is no reason to declare gfBrush as null near the top and fill it in later. It can be declared where it is built. The path method has the same habit one line apart, null and then a new PathGradientBrush, so I join those two as well. The rectangle is still converted before the colours are prepared, so nothing changes about which call would fail first on bad input.

CreatePen's correction is the part that takes the most effort to read. It divides the width by m_LogUnitsPerPix, floors the result to an int, raises 0 to 1, and then uses that int for exactly one thing: asking whether it is below 5. Raising 0 to 1 cannot affect that answer, and for a positive value the floor is below 5 exactly when the value itself is. The integer step therefore does no work, yet it suggests that the whole-pixel count picks the final width, and the comment's wording encourages that reading.

What really picks the multiple is the requested width, through a ladder of ranges with both ends spelled out. Each lower end repeats the upper end of the rung before, and each branch repeats the multiplication by m_LogUnitsPerPix. I state the lower limit of 0.3 once beside the 5 pixel limit, choose 2, 3, 4 or 5 by upper bounds alone, and multiply once. I rewrite the comments to say plainly that the pixel size decides whether a pen is snapped and the request decides to how many pixels.

Two inputs show it at a scale of 0.25 units per pixel. A width of 1 is 4 pixels, so today inp is 4, the range above 0.5 and up to 1 applies, and the pen becomes 3 times 0.25, or 0.75. The new lines see 4 as below 5, choose 3 and arrive at 0.75 too. A width of 1.25 is exactly 5 pixels. The floor gives 5, which is not below 5, and the new comparison of 5 with 5 also fails, so the pen keeps 1.25 either way.

The outer condition stays, so a width of 0, an unset scale or a disabled correction still leaves the request alone, and 0.1 and 0.2 fall below the 0.3 limit as before. The only place where the direct comparison could part from the cast is a ratio too large for an int, where the cast has no dependable result. The scale is set from the base width divided by the bitmap width, so a pen would have to span more than two billion pixels for that to matter, and I accept it.

The width list writes thirteen Add calls in which every entry but the hairline states its number twice, once as the stored value and once inside the label. I keep the hairline on its own, because its label is a word, and loop over the twelve real widths in the present order. Decimal suits this better than float, as 0.1 and 0.7 are then exact. The format for the value drops a trailing zero and the one for the label always shows a decimal, so 1 gives "1" and "1.0 mm", while 1.5 gives "1.5" and "1.5 mm".

Those strings must not follow the user's regional settings, or a comma would turn up in values that are written with a point today. Both conversions therefore use the invariant culture, which needs System.Globalization among the imports. The formats carry one decimal place, which covers every width in the list; someone who adds a finer width has to widen them, so I say that in a comment. A table of value and label pairs would avoid formatting altogether, but it would keep each number written twice, which is the thing I want to be rid of.

Tests should pin the results and leave the helpers alone. For pens that means a width in each range at a scale where it is thin, the exact 5 pixel case, 0.2, 0, and correction switched off. For brushes it means the alpha at 40 and at 100 with a translucent colour, plus the null returns for each refused colour pair in both gradient methods. For the list, all thirteen values and labels in order are worth checking, ideally also under a culture that uses a decimal comma. No public signature changes, so callers need no attention.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -90,9 +91,7 @@
         {
             // pw is the width that gets used. penWidth stays as the requested value so the band
             // tests below compare against the request and not the corrected width.
-            float pw = (float)penWidth;
-            float np;
-            int inp;
+            float pw = penWidth;
             // Correction needs a positive width and a known scale. Width 0 is left as is, because
             // GDI+ draws it as a one-pixel hairline.
             if (m_PenWidthCorrection && pw > 0f && m_LogUnitsPerPix > 0f)
@@ -103,39 +102,20 @@
                  * and the penwidth multiples are proportionately adjusted to match that of smaller model changes that use more screen pixels:
                  * this makes it so that the model objects appear to nearly always retain the same screen shape.
                  */
-                np = pw / m_LogUnitsPerPix;
-                // np is the width in pixels. Floor, with 0 raised to 1 below, means anything under
-                // one pixel counts as one pixel.
-                inp = (int)Math.Floor(np);
-                if (inp == 0)
+                // The size in pixels decides whether a pen is snapped: only those narrower than 5
+                // pixels are. Requests below 0.3 are left unchanged even when they are thin, so
+                // 0.1/0.2 widths keep their own size.
+                float widthInPixels = pw / m_LogUnitsPerPix;
+                if (penWidth >= 0.3f && widthInPixels < 5f)
                 {
-                    inp = 1;
-                }
-                // Only pens narrower than 5 pixels are snapped. For example, with 0.2 units per
-                // pixel a 0.7 width is 3.5 px, floors to 3, and is replaced by 3 × 0.2 = 0.6,
-                // exactly 3 px.
-                if (inp < 5)
-                {
-                    // Requests below 0.3 are left unchanged even when they are thin, so hairline
-                    // and 0.1/0.2 widths keep their own size.
-                    if (penWidth >= 0.3f && penWidth <= 0.5f)
-                    {
-                        pw = 2f * m_LogUnitsPerPix;
-                    }
-                    else if (penWidth > 0.5f && penWidth <= 1f)
-                    {
-                        pw = 3f * m_LogUnitsPerPix;
-                    }
-                    else if (penWidth > 1f && penWidth <= 2f)
-                    {
-                        pw = 4f * m_LogUnitsPerPix;
-                    }
-                    else if (penWidth > 2f)
-                    {
-                        // Every request above 2.0 is capped at 5 pixels, but only while its
-                        // natural width is under 5 px.
-                        pw = 5f * m_LogUnitsPerPix;
-                    }
+                    // The requested width alone decides how many pixels it is snapped to. For
+                    // example, with 0.2 units per pixel a 0.7 width is 3.5 px and is replaced by
+                    // 3 × 0.2 = 0.6, exactly 3 px.
+                    float snappedPixels = penWidth <= 0.5f ? 2f
+                        : penWidth <= 1f ? 3f
+                        : penWidth <= 2f ? 4f
+                        : 5f;
+                    pw = snappedPixels * m_LogUnitsPerPix;
                 }
             }
             // The caller owns the returned Pen and must dispose it.
@@ -159,19 +139,39 @@
         /// <param name="opacityPercent"></param>
         /// <returns></returns>
         public static Brush CreateBrush(Color brushColor, int opacityPercent)
+        {
+            return new SolidBrush(ApplyOpacity(brushColor, opacityPercent));
+        }
+
+        /// <summary>
+        /// Returns the specified color with its alpha set from the percent opacity
+        /// </summary>
+        /// <param name="color"></param>
+        /// <param name="opacityPercent"></param>
+        /// <returns></returns>
+        static Color ApplyOpacity(Color color, int opacityPercent)
         {
             // Values of 100 or more keep the colour's own alpha. Below 100, alpha is replaced
             // outright instead of scaled, so a colour that is already translucent loses its alpha.
             if (opacityPercent >= 100)
             {
-                return new SolidBrush(brushColor);
-            }
-            else
-            {
-                // Example: 40% gives (int)(0.4 × 255) = 102. A negative percent makes
-                // Color.FromArgb throw.
-                return new SolidBrush(Color.FromArgb((int)(((float)opacityPercent / 100) * 255), brushColor));
-            }
+                return color;
+            }
+            // Example: 40% gives (int)(0.4 × 255) = 102. A negative percent makes
+            // Color.FromArgb throw.
+            return Color.FromArgb((int)(((float)opacityPercent / 100) * 255), color);
+        }
+
+        /// <summary>
+        /// Returns true if the two colors are both given and differ, so that a gradient between them can be drawn
+        /// </summary>
+        /// <param name="startColor"></param>
+        /// <param name="endColor"></param>
+        /// <returns></returns>
+        static bool HasGradientColors(Color startColor, Color endColor)
+        {
+            // Only the start colour is refused when transparent; fading out to Transparent is allowed.
+            return startColor != Color.Empty && startColor != Color.Transparent && endColor != Color.Empty && endColor != startColor;
         }
 
         /// <summary>
@@ -189,11 +189,10 @@
             // Returns null when there is nothing to fill or no gradient is asked for (mode None,
             // a missing or transparent start colour, or identical ends). Callers must check for
             // null before using the brush.
-            if (rectWorldGradientFill.IsEmpty || gradientFillMode == GradientFillMode.None || startColor == Color.Empty || startColor == Color.Transparent || endColor == Color.Empty || endColor == startColor)
+            if (rectWorldGradientFill.IsEmpty || gradientFillMode == GradientFillMode.None || !HasGradientColors(startColor, endColor))
             {
                 return null;
             }
-            LinearGradientBrush gfBrush = null;
             LinearGradientMode gfGradientMode = LinearGradientMode.Vertical;
             // A mode with no case here falls back to Vertical, the initial value.
             switch (gradientFillMode)
@@ -212,14 +211,7 @@
                     break;
             }
             RectangleF rfGrad = rectWorldGradientFill.ToRectangleF();
-            if (opacityPercent >= 100)
-            {
-                gfBrush = new LinearGradientBrush(rfGrad, startColor, endColor, gfGradientMode);
-            }
-            else
-            {
-                gfBrush = new LinearGradientBrush(rfGrad, Color.FromArgb((int)(((float)opacityPercent / 100) * 255), startColor), Color.FromArgb((int)(((float)opacityPercent / 100) * 255), endColor), gfGradientMode);
-            }
+            LinearGradientBrush gfBrush = new LinearGradientBrush(rfGrad, ApplyOpacity(startColor, opacityPercent), ApplyOpacity(endColor, opacityPercent), gfGradientMode);
             // TileFlipXY mirrors the gradient outside the rectangle, so shapes that extend past it
             // shade smoothly with no hard seam.
             gfBrush.WrapMode = WrapMode.TileFlipXY;
@@ -238,12 +230,11 @@
         {
             // A path gradient needs a polygon, so at least 3 points. A null array throws here, and
             // the other failure cases return null.
-            if (pathPoints.Length < 3 || startColor == Color.Empty || startColor == Color.Transparent || endColor == Color.Empty || endColor == startColor)
+            if (pathPoints.Length < 3 || !HasGradientColors(startColor, endColor))
             {
                 return null;
             }
-            PathGradientBrush gBrush = null;
-            gBrush = new PathGradientBrush(pathPoints);
+            PathGradientBrush gBrush = new PathGradientBrush(pathPoints);
             // An empty (0,0) centre is treated as "not given", so the path's own centroid is used.
             // This means a real centre at the origin cannot be chosen.
             if (!centerPoint.IsEmpty)
@@ -396,18 +387,14 @@
             }
             ValueItemCollection newPenWidthValueItems = new ValueItemCollection();
             newPenWidthValueItems.Add(new ValueItem("0", "Hairline", '=', true, false));
-            newPenWidthValueItems.Add(new ValueItem("0.1", "0.1 mm", '=', true, false));
-            newPenWidthValueItems.Add(new ValueItem("0.2", "0.2 mm", '=', true, false));
-            newPenWidthValueItems.Add(new ValueItem("0.3", "0.3 mm", '=', true, false));
-            newPenWidthValueItems.Add(new ValueItem("0.5", "0.5 mm", '=', true, false));
-            newPenWidthValueItems.Add(new ValueItem("0.7", "0.7 mm", '=', true, false));
-            newPenWidthValueItems.Add(new ValueItem("1", "1.0 mm", '=', true, false));
-            newPenWidthValueItems.Add(new ValueItem("1.5", "1.5 mm", '=', true, false));
-            newPenWidthValueItems.Add(new ValueItem("2", "2.0 mm", '=', true, false));
-            newPenWidthValueItems.Add(new ValueItem("3", "3.0 mm", '=', true, false));
-            newPenWidthValueItems.Add(new ValueItem("5", "5.0 mm", '=', true, false));
-            newPenWidthValueItems.Add(new ValueItem("7", "7.0 mm", '=', true, false));
-            newPenWidthValueItems.Add(new ValueItem("10", "10.0 mm", '=', true, false));
+            // Value and label come from the same number: 1 gives "1" and "1.0 mm". Both formats
+            // hold one decimal place, so a finer width would need them widened.
+            foreach (decimal widthMM in new decimal[] { 0.1m, 0.2m, 0.3m, 0.5m, 0.7m, 1m, 1.5m, 2m, 3m, 5m, 7m, 10m })
+            {
+                string value = widthMM.ToString("0.#", CultureInfo.InvariantCulture);
+                string displayText = widthMM.ToString("0.0", CultureInfo.InvariantCulture) + " mm";
+                newPenWidthValueItems.Add(new ValueItem(value, displayText, '=', true, false));
+            }
             m_PenWidthMMValueItems = newPenWidthValueItems;
             return m_PenWidthMMValueItems;
         }
